The tell-me-more page gives no sign when an attribute cannot be loaded. An unknown name quietly shows the empty layout. A record that lacks tell-me-more content later fails with a bare null reference during render. Each case should leave a clear log entry naming the attribute.

Today `OnParametersSetAsync` awaits `AttributeService.GetAttributeData(AttributeName)` and branches on the result. When `data` is null it clears `AttributeCategory`, swaps in a fresh `TellMeMoreData` and still sets `DataLoaded = true`. A misspelled or retired attribute in the route therefore produces a normal-looking but empty page, and nothing records why.

When `data` exists, `PageData` is set straight from `data.TellMeMoreData` with no check. If that member is null, the next render reads `PageData.IntroTextSecondary` and throws a NullReferenceException. That exception points at the render tree, not at the missing content. Both problems come from this method having no voice, so this is where the diagnostics belong.

I will inject an `ILogger<TellMeMorePage>` the same way `AttributeService` is injected, with a property marked `[Inject]` and initialised to `null!`. That needs a `Microsoft.Extensions.Logging` using. The method will then log at three points:
- a debug entry when the fetch starts;
- a warning when the service returns nothing;
- a warning when the record is present but `TellMeMoreData` is null.

I am not guarding against the null record or substituting an empty one. That would change what the page does, and the task is only to make the existing behaviour visible. I am also not wrapping the await in a try/catch. An exception thrown by the service already surfaces through the renderer on its own. A catch would also need the declared type of `data` hoisted out of the `var`, which would add noise for little gain.

Take an example. With `AttributeName` = "Motivator" and a full record, the page renders exactly as before, and the only new output is one debug line. With `AttributeName` = "Nonexistent", the service probably returns null. The page still shows the empty layout with `DataLoaded` true, and a warning now says "No attribute data found for Nonexistent". With a record whose `TellMeMoreData` is null, the render still throws, but a warning naming the attribute comes first.

The logger uses structured placeholders, so `AttributeName` is captured as a property. The profile GUID from the query string stays out of the messages. The existing bUnit test for "Your strength as a Motivator shows up" should still pass. The test context probably registers null loggers by default, though that still has to be checked. A test could pin the warning by registering a capturing logger and routing to an unknown attribute.

@@ -15,6 +15,7 @@
 using RealStrengths.Client.Pages.Attribute.Shared;
 using RealStrengths.Shared;
 using RealStrengths.Client.Services;
+using Microsoft.Extensions.Logging;
 
 namespace RealStrengths.Client.Pages.Attribute
 {
@@ -23,6 +24,8 @@
     {
         [Inject]
         private AttributeService AttributeService { get; set; } = null!;
+        [Inject]
+        private ILogger<TellMeMorePage> Logger { get; set; } = null!;
 
         string AttributeCategory = "";
         /// <summary>
@@ -215,15 +218,23 @@
         {
             // Runs on the first render and again whenever the route value or either query value
             // changes; if the service throws, DataLoaded and the earlier record stay as they were.
+            Logger.LogDebug("Loading tell-me-more data for attribute {AttributeName}.", AttributeName);
             var data = await AttributeService.GetAttributeData(AttributeName);
             if (data != null)
             {
                 AttributeCategory = data.AttributeCategory;
+                if (data.TellMeMoreData == null)
+                {
+                    // Kept as-is so behaviour does not change; the render will fail on the null
+                    // record, and this entry names the attribute that caused it.
+                    Logger.LogWarning("Attribute data for {AttributeName} has no tell-me-more content; the page cannot render it.", AttributeName);
+                }
                 // With no data, the page data and category are cleared.
                 PageData = data.TellMeMoreData;
             }
             else
             {
+                Logger.LogWarning("No attribute data found for {AttributeName}; showing the empty tell-me-more layout.", AttributeName);
                 AttributeCategory = null;
                 PageData = new TellMeMoreData();
             }
